The debug overlay for music selection prints only True or False next to each rule. When the wrong track plays, or none does, it does not show which trigger, silence or mission-time requirement is unmet, why the best candidate has not taken over, or why the last track stopped. Extend the overlay behind the existing debug setting so it answers those questions, and also lists the current trigger counts and timed triggers still running. It should stay readable when the list is long. Which music plays, and when, must not change, with the overlay on or off.

The overlay walks every live rule and prints its identifier followed by one boolean: `m_canContinue` for the current track, which gets an arrow, and `m_canStart` for all the others. That boolean is the end of a chain of checks, and the overlay keeps nothing of the chain. A rule marked False could be missing a trigger, blocked by a trigger that should be off, short of silence, or too early in the mission. Someone tuning the rules has to work out which by reading the code next to the rule data.

`RefreshValidity` already knows the answer at the moment it clears a flag. Each unmet requirement has its own branch, with the trigger count or the two times at hand, and the branch then writes false and forgets the rest. So the natural place to collect an explanation is inside those branches, at the point where the flag is cleared.

The alternative is to leave `RefreshValidity` alone and have the overlay test the requirements again when it draws. I reject that because it makes a second copy of six conditions, and a debug view that can disagree with the real decision is worse than none. With the reason written in the same branch as the flag, a False flag always comes with at least one reason while debugging is on, and a True flag comes with none.

Each live rule therefore gets two string lists, one for starting and one for continuing. Both are cleared at the top of each pass over the rule, whether or not debugging is on, so turning the overlay off cannot leave old text behind. The text itself is built only when `m_debug` is set. The helpers take the raw pieces, a name, a state and a count, and do the concatenation behind that check, so these per-rule passes build no strings in normal play.

Take a rule with `m_silencePreviousRequired` of 5 when there have been 3 seconds of silence, with everything else met. Today the overlay prints the identifier and `False`. With the reasons collected it prints `False (needs 5.0s silence, has 3.0s)`. If the same rule also has a trigger marked `m_requiredToStart` whose count is 0, that reason comes first and the silence one follows after a semicolon, because the checks do not stop at the first failure. The flag is false in both versions.

A start flag of True is not the whole story either. The selection loop also passes over a rule that has `m_noRepeats` set and equals `m_lastPlayed`, so today such a rule reads True and still never becomes the candidate. I move that test into a small method that both the loop and the overlay call, and the overlay adds a remark to the line. The boolean stays True, since the rule's own requirements really are met.

The second question is why the best candidate has not taken over. The present block folds that into one `should` variable: minimum play time passed or an interrupt, then a strict priority comparison, then either more than 3 seconds of stability or `m_interruptAny`. By the end, the failing condition is lost. I turn the block into a method that returns the first obstacle as text, or null when the switch may go ahead, and `Update` starts the cue exactly when it gets null. The decision and its explanation are then the same value.

That rewrite is the risky part, so I check it against the present logic. Suppose the current track is NormalAction with a minimum play time of 30, it has played for 12 seconds, and the candidate is HighEvent without `m_interruptAny`. Today `should` starts false because 12 is not above 30, nothing sets it to true, and no switch happens. In the new method the candidate passes the priority test, is no interrupter, and gets the minimum play time message, so again no switch happens. If the candidate has `m_interruptAny` and the current track does not, both versions start it at once, even with the stability timer at 0.

The other combinations hold as well. When both tracks have `m_interruptAny`, the candidate does not count as interrupting, so it still waits for the minimum play time, as now. With equal priorities the strict comparison fails today whatever the timers say, and the method returns before it looks at them. I put the priority test first because waiting cannot cure it, so that is the more useful message when both obstacles apply. With no current track, only the stability condition remains, and 3 seconds exactly is still not enough.

The returned texts are constant strings, so asking on every unheld frame allocates nothing. An enum plus a mapping to text would be more formal, but nothing except the overlay needs to tell the obstacles apart, and it would add a second place to keep in step. If selection is held or ended, the stored obstacle is out of date, so the overlay shows that state instead.

The third question is why a track stopped. When `m_canContinue` goes false, the track is dropped in the same block that posts `STOP_MUSIC`, so the overlay rarely gets to show the continue reasons at all. I keep one line about the last stop, written just before the current track is cleared or replaced: nothing left playing in the group, could no longer continue with the reasons, or replaced by another rule. The check on `IsAnyPlaying` clears an already empty current track on silent frames too, so the recording method ignores calls when there is no track. Without that, the second silent frame would fail on a null track.

Trigger counts deserve their own list, because they are where pairing mistakes show up. Code elsewhere, such as the ship health reactor and the tutorial music step, calls `Trigger` and adds to a count, so an unbalanced pair shows as a number that stays above or below 0. The overlay prints every count it knows, including zeros and negatives, and the seconds left on each timed trigger. It prints whatever `GetHashName` returns; how readable that is for designers still has to be checked.

All this makes the view longer than the fixed 500 by 1000 area, so I widen it, use the screen height and put the contents in a scroll view. One more case needs care: `RefreshValidity` runs only when `m_shouldRefreshValid` is set, so switching the overlay on while that flag stays clear would show flags without reasons. I also run it whenever `m_debug` is on. It only recomputes flags from counts and timers, so an extra pass over unchanged inputs gives the same flags.

Tests should pin the switch decision above all: equal priority never replaces, 12 of 30 seconds blocks a normal candidate, an interrupter starts immediately over a track that is not one, two interrupters still respect the minimum, and with nothing playing a candidate waits for more than 3 seconds. Next to that, a check that the flags from `RefreshValidity` are identical with `m_debug` on and off, and that every false flag has a reason when it is on, guards the promise that the overlay only observes.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// When set, OnGUI lists every selection with its start flag, or its continue flag for the
-    /// current one.
+    /// current one, together with the requirements that are not met. It also shows what holds back
+    /// the next switch, why the last track stopped, and the trigger counts.
     /// </summary>
     [SerializeField]
     private bool m_debug;
@@ -96,6 +97,16 @@
 
     bool m_internalRuleGoingBadly;
 
+    /// <summary>
+    /// Why the last unheld Update did not start its best candidate, or null when it did start it.
+    /// </summary>
+    string m_switchBlocker;
+    /// <summary>
+    /// Which track stopped last and why. Recorded only while m_debug is set.
+    /// </summary>
+    string m_lastStop;
+    Vector2 m_debugScroll;
+
     public void Hold(bool shouldHold)
     {
         m_shouldHold = shouldHold;
@@ -122,6 +133,13 @@
 
         public bool m_canStart;
         public bool m_canContinue;
+
+        /// <summary>
+        /// The unmet requirements behind a false flag, as overlay text. Filled only while m_debug
+        /// is set.
+        /// </summary>
+        public List<string> m_startBlockers = new List<string>();
+        public List<string> m_continueBlockers = new List<string>();
     }
 
     private class ActiveTimedTrigger
@@ -395,25 +413,93 @@
 
     /// <summary>
     /// The current track shows an arrow and its continue flag; every other rule shows its start
-    /// flag.
+    /// flag. Unmet requirements follow the flag in brackets.
     /// </summary>
     void OnGUI()
     {
         if (m_debug)
         {
-            GUILayout.BeginArea(new Rect(0, 0, 500, 1000));
+            GUILayout.BeginArea(new Rect(0, 0, 700, Screen.height));
+            m_debugScroll = GUILayout.BeginScrollView(m_debugScroll);
+            DrawSelectionState();
             foreach (MusicSelectionLive msl in m_allMusicSelectionsLive)
             {
                 if (msl == m_currentlyPlaying)
                 {
-                    GUILayout.Label("--> " + msl.m_selectionRule.GetIdentifierName() + ": " + msl.m_canContinue);
+                    GUILayout.Label("--> " + msl.m_selectionRule.GetIdentifierName() + ": " + msl.m_canContinue + DescribeBlockers(msl.m_continueBlockers));
                 }
                 else
                 {
-                    GUILayout.Label(msl.m_selectionRule.GetIdentifierName() + ": " + msl.m_canStart);
-                }
-            }
+                    string repeat = IsSkippedAsRepeat(msl) ? " (skipped: no repeats, last one started)" : "";
+                    GUILayout.Label(msl.m_selectionRule.GetIdentifierName() + ": " + msl.m_canStart + DescribeBlockers(msl.m_startBlockers) + repeat);
+                }
+            }
+            // Zero and negative counts are listed too, since they reveal unbalanced calls.
+            foreach (KeyValuePair<string, int> points in m_currentTriggerPoints)
+            {
+                GUILayout.Label("Trigger " + points.Key + ": " + points.Value);
+            }
+            foreach (ActiveTimedTrigger att in m_activeTriggers)
+            {
+                GUILayout.Label("Timed " + att.m_trigger.GetHashName() + ": " + att.m_timer.ToString("F1") + "s left");
+            }
+            GUILayout.EndScrollView();
             GUILayout.EndArea();
+        }
+    }
+
+    /// <summary>
+    /// While held or ended, m_switchBlocker is out of date, so that state is shown instead.
+    /// </summary>
+    private void DrawSelectionState()
+    {
+        string state = m_switchBlocker ?? "started";
+        if (m_shouldEnd)
+        {
+            state = "selection ended";
+        }
+        else if (m_shouldHold)
+        {
+            state = "selection held";
+        }
+        string candidate = m_toNextPlayingStable == null ? "none" : m_toNextPlayingStable.m_selectionRule.GetIdentifierName();
+        GUILayout.Label("Candidate: " + candidate + " for " + m_stabilityTimer.ToString("F1") + "s, " + state);
+        GUILayout.Label("Since last start " + m_beenPlayingFor.ToString("F1") + "s, silence " + m_timeSinceMusic.ToString("F1") + "s, in mission " + m_timeInMission.ToString("F1") + "s");
+        if (m_lastStop != null)
+        {
+            GUILayout.Label("Last stop: " + m_lastStop);
+        }
+    }
+
+    private string DescribeBlockers(List<string> blockers)
+    {
+        return blockers.Count == 0 ? "" : " (" + string.Join("; ", blockers.ToArray()) + ")";
+    }
+
+    private void AddTriggerBlocker(List<string> blockers, string hashName, string neededState, int count)
+    {
+        if (m_debug)
+        {
+            blockers.Add("needs " + hashName + " " + neededState + ", count " + count);
+        }
+    }
+
+    private void AddTimeBlocker(List<string> blockers, string what, float current, float required)
+    {
+        if (m_debug)
+        {
+            blockers.Add("needs " + required.ToString("F1") + "s " + what + ", has " + current.ToString("F1") + "s");
+        }
+    }
+
+    /// <summary>
+    /// Call before m_currentlyPlaying is cleared or replaced. Does nothing without a current track.
+    /// </summary>
+    private void RecordStop(string reason)
+    {
+        if (m_debug && m_currentlyPlaying != null)
+        {
+            m_lastStop = m_currentlyPlaying.m_selectionRule.GetIdentifierName() + ", " + reason;
         }
     }
 
@@ -428,25 +514,32 @@
         {
             bool canStart = true;
             bool canContinue = true;
+            msl.m_startBlockers.Clear();
+            msl.m_continueBlockers.Clear();
             foreach (MusicSelection.TriggerNamePair trigger in msl.m_selectionRule.m_respondToTriggers)
             {
                 int count = 0;
-                m_currentTriggerPoints.TryGetValue(trigger.m_triggerName.GetHashName(), out count);
+                string hashName = trigger.m_triggerName.GetHashName();
+                m_currentTriggerPoints.TryGetValue(hashName, out count);
                 if (trigger.m_requiredToStart && count <= 0)
                 {
                     canStart = false;
+                    AddTriggerBlocker(msl.m_startBlockers, hashName, "on", count);
                 }
                 if (trigger.m_requiredOffToStart && count > 0)
                 {
                     canStart = false;
+                    AddTriggerBlocker(msl.m_startBlockers, hashName, "off", count);
                 }
                 if (trigger.m_requiredToContinue && count <= 0)
                 {
                     canContinue = false;
+                    AddTriggerBlocker(msl.m_continueBlockers, hashName, "on", count);
                 }
                 if (trigger.m_requiredOffToContinue && count > 0)
                 {
                     canContinue = false;
+                    AddTriggerBlocker(msl.m_continueBlockers, hashName, "off", count);
                 }
                 
             }
@@ -455,10 +548,12 @@
             if (m_timeSinceMusic < msl.m_selectionRule.m_silencePreviousRequired)
             {
                 canStart = false;
+                AddTimeBlocker(msl.m_startBlockers, "silence", m_timeSinceMusic, msl.m_selectionRule.m_silencePreviousRequired);
             }
             if (m_timeInMission < msl.m_selectionRule.m_timeInMissionRequired)
             {
                 canStart = false;
+                AddTimeBlocker(msl.m_startBlockers, "in mission", m_timeInMission, msl.m_selectionRule.m_timeInMissionRequired);
             }
             msl.m_canStart = canStart;
             msl.m_canContinue = canContinue;
@@ -469,6 +564,48 @@
 
     WingroveGroupInformation m_musicGroupInfo;
 
+    private bool IsSkippedAsRepeat(MusicSelectionLive msl)
+    {
+        return msl.m_selectionRule.m_noRepeats && msl == m_lastPlayed;
+    }
+
+    /// <summary>
+    /// Returns what keeps best from starting now, or null when it may start. Update acts on this
+    /// result and the overlay shows it, so the two cannot disagree.
+    /// </summary>
+    private string GetSwitchBlocker(MusicSelectionLive best)
+    {
+        if (best == null)
+        {
+            return "nothing to start";
+        }
+        if (best == m_currentlyPlaying)
+        {
+            return "already playing";
+        }
+        if (m_currentlyPlaying != null)
+        {
+            // Priority must be strictly above current's, so an equal-priority candidate never
+            // replaces the current track. Waiting cannot cure this, so it is reported first.
+            if (best.m_selectionRule.m_priority <= m_currentlyPlaying.m_selectionRule.m_priority)
+            {
+                return "does not outrank the current track";
+            }
+            // Only an interrupter over a track that is not one may skip the minimum play time.
+            bool interrupts = best.m_selectionRule.m_interruptAny && !m_currentlyPlaying.m_selectionRule.m_interruptAny;
+            if (!interrupts && m_beenPlayingFor <= m_currentlyPlaying.m_selectionRule.m_minPlayTime)
+            {
+                return "waiting for the current track's minimum play time";
+            }
+        }
+        // The candidate must have stayed the same for over 3 seconds unless it has m_interruptAny.
+        if (m_stabilityTimer <= 3f && !best.m_selectionRule.m_interruptAny)
+        {
+            return "waiting to stay the candidate for over 3 seconds";
+        }
+        return null;
+    }
+
     /// <summary>
     /// Order matters: triggers and flags are updated before the hold check, so they stay current
     /// while held, but the timers at the end do not advance.
@@ -477,7 +614,9 @@
     {
         UpdateInternalRules();
 
-        if (m_shouldRefreshValid)
+        // With the overlay on, refresh every frame so its reasons are filled in even if nothing
+        // has changed since it was switched on.
+        if (m_shouldRefreshValid || m_debug)
         {
             RefreshValidity();
             m_shouldRefreshValid = false;
@@ -512,7 +651,7 @@
                 {
                     should = true;
                 }
-                if (msl.m_selectionRule.m_noRepeats && msl == m_lastPlayed)
+                if (IsSkippedAsRepeat(msl))
                 {
                     should = false;
                 }
@@ -540,6 +679,7 @@
         // current track lets the silence timer run.
         if (!m_musicGroupInfo.IsAnyPlaying())
         {
+            RecordStop("nothing left playing in the group");
             m_currentlyPlaying = null;
         }
 
@@ -553,6 +693,7 @@
             // A current rule that can no longer continue is dropped and the music stopped.
             if (!m_currentlyPlaying.m_canContinue)
             {
+                RecordStop("could no longer continue" + DescribeBlockers(m_currentlyPlaying.m_continueBlockers));
                 m_currentlyPlaying = null;
                 WingroveRoot.Instance.PostEvent("STOP_MUSIC");
             }
@@ -567,34 +708,18 @@
             }
         }
         
-        if (m_currentlyPlaying != best && best != null)
-        {
-            // With nothing current, a switch needs only the stability check below. With a current
-            // track, it needs (min play time passed, or best interrupts while current does not)
-            // and best's priority strictly above current's, so an equal-priority candidate never
-            // replaces the current track.
-            bool should = m_currentlyPlaying == null || m_beenPlayingFor > m_currentlyPlaying.m_selectionRule.m_minPlayTime;
-            if (m_currentlyPlaying != null)
-            {
-                if (best.m_selectionRule.m_interruptAny && !m_currentlyPlaying.m_selectionRule.m_interruptAny)
-                {
-                    should = true;
-                }
-                should &= best.m_selectionRule.m_priority > m_currentlyPlaying.m_selectionRule.m_priority;
-            }
-            // The candidate must have stayed the same for over 3 seconds unless it has
-            // m_interruptAny.
-            if (((m_stabilityTimer > 3f) || best.m_selectionRule.m_interruptAny) && should)
-            {
-                m_lastPlayed = best;
-                m_currentlyPlaying = best;
-                // Fast-stops whatever is playing before firing the new cue, so two cues never
-                // overlap.
-                WingroveRoot.Instance.PostEvent("STOP_MUSIC_FAST");
-                WingroveRoot.Instance.PostEvent(best.m_selectionRule.m_cueToFire);
-                m_beenPlayingFor = 0.0f;
-                m_beenPlayingForLoopable = 0.0f;
-            }
+        m_switchBlocker = GetSwitchBlocker(best);
+        if (m_switchBlocker == null)
+        {
+            RecordStop("replaced by " + best.m_selectionRule.GetIdentifierName());
+            m_lastPlayed = best;
+            m_currentlyPlaying = best;
+            // Fast-stops whatever is playing before firing the new cue, so two cues never
+            // overlap.
+            WingroveRoot.Instance.PostEvent("STOP_MUSIC_FAST");
+            WingroveRoot.Instance.PostEvent(best.m_selectionRule.m_cueToFire);
+            m_beenPlayingFor = 0.0f;
+            m_beenPlayingForLoopable = 0.0f;
         }
 
         m_beenPlayingFor += Time.deltaTime;
